The loading tests are not isolated from each other. The test for the ignore-update flag sets the static update state to 1 and never puts it back. Any test that runs after it in the same process would then skip the asset download and fail for a reason unrelated to what it checks.

The "nothing was downloaded" checks also look only for a Fonts folder. A folder left behind by an earlier test or run makes them fail. In the first test, the same leftover would let the font comparison pass even if no download happened.

Each test should start from a known state and leave the shared state as it found it. The ignore-update test should also confirm that no download progress is ever shown.

The three tests share a fixture that holds one Flow and disposes it after each test. Beyond the Flow, they also share process-wide state: the static `IgnoreUpdateState` on the game config type, and the folder under `Application.persistentDataPath` where downloaded assets are saved. The tests write to both and never restore either, so each test's result depends on which tests ran before it.

The clearest case is `IgnoreUpdateFlagSkipsTheAssetSteps`. It assigns `IgnoreUpdateState = 1` and returns without undoing it. Its own comment says state 1 sets `EDITOR_IGNORE_HOT_UPDATE`, and the same test asserts that no Fonts folder appears. So while that value stays in place, a log-in skips the download. xUnit does not promise any particular order for facts in a class. If the ignore test runs before `StartGameRunsTheStages_DownloadsTheChangedAsset_AndHandsOverToLua`, the first test logs in with the state still at 1. It then never shows stage text with "Downloading updates (n/23)", and its regex assertion fails even though the game is correct. Flow's own Dispose probably does not reset a static on the config type, since the test sets that static directly instead of through Flow.

The second weakness is the Fonts folder. `ClosedServerShowsItsMessage_DownloadsNothing_OkGoesBackToLogin` and the ignore test both assert `Assert.False(Directory.Exists(Saved("Fonts")))`. The first test writes `Fonts/RSU_BOLD.unity3d` into that same folder and nothing removes it. Take the order first test, then closed server. The closed-server test finds Fonts present and fails, although the closed server downloaded nothing.

The first test has the reverse problem. It compares the mirror's `RSU_BOLD.unity3d` with the saved copy. A copy from an earlier run that is still in the persistent data path already matches, so this comparison proves nothing about the current download. The regex check on the progress text still covers the download, but the byte comparison is meant to show that this download wrote the file.

For the static, I want the value to be captured before any test touches it and put back whatever happens. I choose a readonly field initialised from `IgnoreUpdateState`, plus one assignment in `Dispose` after `flow.Dispose()`. xUnit builds a new instance of the class for every fact and calls Dispose even when an assertion throws, so this restores the state after a failure too.

A try/finally inside the ignore test would also work, but it would indent the whole test body and cover only that test. A field is cheaper, and it stays correct if another test later sets the state as well. The test assigns the literal 1, so I store the value as an int. If the property turns out to be some other numeric type, the compiler will point at that field first.

I am not touching `Config.EDITOR_IGNORE_HOT_UPDATE`. The tests only read it, and the comment says the state drives it. It is probably worked out from the state at each log-in, so restoring the state should be enough. That still has to be checked against the boot code.

For the folder, I add a small helper beside `Saved` that deletes a saved folder recursively if it exists. Each test that makes a claim about Fonts calls it before logging in. The ignore test and the closed-server test then start with no Fonts folder, so their Fonts assertions show that the run created none.

The first test starts without a font, so after the run the saved font must be the one it just downloaded. I delete only Fonts, not the whole persistent data path. The first test deliberately plants `DisableText.unity3d` there to show that stale files get dropped, and the path may hold other files the engine host needs.

Two concrete orders show the effect. For ignore, then first: today the first test runs with `IgnoreUpdateState` at 1. No "Downloading updates" text ever matches, and the `Assert.Contains` on the regex fails. After the change, Dispose has put the captured value back, so the first test downloads as it would on its own. For first, then closed server: today `Directory.Exists(Saved("Fonts"))` is true from the earlier download and the assertion fails. After the change, the helper removes the folder at the start of the closed-server test, so the check is false unless that test really downloaded something.

While I am in the ignore test, its name says the asset steps are skipped, but it only checks that no Fonts folder exists. A regression that shows download progress yet saves nothing would pass. So I read `LoadingPlane.self` at the select screen, as the first test does, record every info text until `ShowGamePlane` is logged, and assert that none starts with "Downloading updates". The first test's regex shows this is the prefix of the download text. The plane is still alive when `ShowGamePlane` appears, since the first test only sees it go one frame later, so reading it inside the loop is safe. No comment becomes false: the closed-server comment about giving a download time to start still describes the `RunUntil` call.

@@ -9,16 +9,28 @@
 public class LoadingTests : IDisposable
 {
 	readonly Flow flow = new Flow();
+	// The update state before the test. IgnoreUpdateFlagSkipsTheAssetSteps changes it, and a
+	// static left at 1 would make every later test skip its download.
+	readonly int ignoreUpdateState = tw.melvofen.andgp.ttdbl.GetGameConfig.IgnoreUpdateState;
 
 	public void Dispose()
 	{
 		flow.Dispose();
+		tw.melvofen.andgp.ttdbl.GetGameConfig.IgnoreUpdateState = ignoreUpdateState;
 	}
 
 	string Saved(string file)
 	{
 		// Where downloaded asset files end up.
 		return Path.Combine(Application.persistentDataPath, file);
+	}
+
+	void RemoveSaved(string folder)
+	{
+		// A folder left by an earlier test or run would pass the download checks without any
+		// download, or fail the checks that nothing was downloaded.
+		string path = Saved(folder);
+		if (Directory.Exists(path)) Directory.Delete(path, true);
 	}
 
 	[Fact]
@@ -29,6 +41,8 @@
 		// A bundle-format file saved by the older "2.3.9" assets; the test asserts that it is gone
 		// afterwards.
 		File.WriteAllText(Saved("DisableText.unity3d"), "== TextAsset DisableText\nold\n");
+		// The saved font must come from this download, not from an earlier one.
+		RemoveSaved("Fonts");
 		// Server 2 opens the select screen for an existing role; server 3, in the next test, opens
 		// the create screen.
 		flow.LogIn(2);
@@ -70,6 +84,7 @@
 	[Fact]
 	public void ClosedServerShowsItsMessage_DownloadsNothing_OkGoesBackToLogin()
 	{
+		RemoveSaved("Fonts");
 		flow.LogIn(3);
 		flow.Until(() => GameObject.Find("tex_CreateBG/InputField") != null);
 		Scenes.Command("type InputField Wren");
@@ -91,12 +106,23 @@
 	public void IgnoreUpdateFlagSkipsTheAssetSteps()
 	{
 		// State 1, as in the boot test, sets EDITOR_IGNORE_HOT_UPDATE, and no asset is downloaded.
+		// Dispose puts the state back, so the other tests still download.
 		tw.melvofen.andgp.ttdbl.GetGameConfig.IgnoreUpdateState = 1;
+		RemoveSaved("Fonts");
 		flow.LogIn(2);
 		flow.Until(() => GameObject.Find("tex_SelectBG/tex_SelectInfoBG") != null);
+		LoadingPlane loading = LoadingPlane.self;
 		flow.Tap("btn_StartGame");
-		flow.Until(() => flow.Log.Contains("ShowGamePlane"), 30);
+		// Every text the loading plane shows, as in the first test.
+		List<string> texts = new List<string>();
+		flow.Until(() =>
+		{
+			texts.Add(loading.loadingInfoText.text);
+			return flow.Log.Contains("ShowGamePlane");
+		}, 30);
 		Assert.True(Config.EDITOR_IGNORE_HOT_UPDATE);
+		// No download progress is ever shown, and nothing is saved.
+		Assert.DoesNotContain(texts, t => t.StartsWith("Downloading updates"));
 		Assert.False(Directory.Exists(Saved("Fonts")));
 	}
 }
